The listing code is harder to read than it needs to be. The check for the top-level drive path is split across two nested ifs. The file-type mapping spells out every device file type in a switch where all but one case does nothing, and its comment wrongly says DATA gets a distinct attribute. Simplify both so the real rules are obvious, without changing any listing result.

Two spots in the listing path hide simple rules behind a lot of structure. In GetFindFileInfoList, the top-level test checks `unixPath.Length == 3` in one if and `unixPath[1] == ':'` in a nested if. Only the inner block does anything: it adds ".", "Root" and "Mobile" as directories and returns. In ConvertFileType, retVal starts as FileAttributes.Normal. The switch sets it to Normal again for DATA and to Directory for DIRECTORY. The DISPATCH_FILE, INVALID, LINK, MODULE, NOT_FOUND and UNIXEXEC cases just break. So the whole mapping is "DIRECTORY becomes Directory, everything else is Normal". The summary above it says DATA and DIRECTORY map to distinct attributes, which is misleading, because DATA produces the same Normal as the default.

For the first spot I join the two conditions with `&&` into one if. The left operand guards the index, so `unixPath[1]` is only read when the length is exactly 3, just as the nesting does today. For the second spot I replace the switch with a single conditional expression on DIRECTORY. I considered keeping the switch and only deleting the empty cases. That still leaves a redundant DATA case and a mutable local for a one-way decision. A dictionary lookup or a helper that builds directory entries would add new members for no gain, so I don't use either. The summary comment needs rewording to state the actual rule.

Behaviour must not change. Take "C:/": the length is 3 and the second character is ':', so both the old and the new code list ".", "Root" and "Mobile" and return early. Take "/Media": the length is 6, the combined condition is false, and the device is queried as before. Take a three-character path like "abc": the old inner test fails and control falls through to myPhone.GetFiles, and the new single test fails the same way. For the type mapping, DIRECTORY gives FileAttributes.Directory both before and after. DATA and LINK give Normal both before and after. So does NOT_FOUND, which matters when GetFileInfoDetails fails to fill in a real type. Any enum value not named in the switch also fell through to Normal, and it still does.

Nothing else has to move. ConvertFileType keeps its private signature and is only called from the listing loop. The "." and ".." branch, the detail lookup and the DateTime.Now timestamps are untouched. The comment above the top-level check still describes the combined condition correctly. Callers construct the plugin through IPlugin and never see either method.

A test should pin down the behaviour-preserving cases. With a connected device, FindFirst on a path that converts to a three-character drive form returns "." first, then "Root" and "Mobile" as directories, and FindNext then returns null. Through the public listing, a remote directory should come back with the Directory attribute, and a regular file or a symbolic link should come back as Normal. That confirms the collapsed mapping still treats LINK like DATA.

@@ -47,15 +47,12 @@
             {
                 // Treats a three-character path whose second character is a colon, such as "C:/",
                 // as the top level and lists fixed virtual folders instead of asking the device.
-                if (unixPath.Length == 3)
-                {
-                    if (unixPath[1] == ':')
-                    {
-                        retVal.Add(new FindFileInfo(".", FileAttributes.Directory, 0, DateTime.Now));
-                        retVal.Add(new FindFileInfo("Root", FileAttributes.Directory, 0, DateTime.Now));
-                        retVal.Add(new FindFileInfo("Mobile", FileAttributes.Directory, 0, DateTime.Now));
-                        return retVal;
-                    }
+                if (unixPath.Length == 3 && unixPath[1] == ':')
+                {
+                    retVal.Add(new FindFileInfo(".", FileAttributes.Directory, 0, DateTime.Now));
+                    retVal.Add(new FindFileInfo("Root", FileAttributes.Directory, 0, DateTime.Now));
+                    retVal.Add(new FindFileInfo("Mobile", FileAttributes.Directory, 0, DateTime.Now));
+                    return retVal;
                 }
                 // Every entry gets DateTime.Now as its time because no timestamp is read from the
                 // device; iSize and myFileType are overwritten by each detail lookup.
@@ -82,34 +79,12 @@
         }
 
         /// <summary>
-        /// Only DATA and DIRECTORY map to distinct attributes; every other type, LINK and NOT_FOUND
+        /// Only DIRECTORY maps to a distinct attribute; every other type, DATA, LINK and NOT_FOUND
         /// included, stays Normal.
         /// </summary>
         private FileAttributes ConvertFileType(Manzana.iPhone.FileTypes fileType)
         {
-            FileAttributes retVal = FileAttributes.Normal;
-            switch (fileType)
-            {
-                case Manzana.iPhone.FileTypes.DATA:
-                    retVal = FileAttributes.Normal;
-                    break;
-                case Manzana.iPhone.FileTypes.DIRECTORY:
-                    retVal = FileAttributes.Directory;
-                    break;
-                case Manzana.iPhone.FileTypes.DISPATCH_FILE:
-                    break;
-                case Manzana.iPhone.FileTypes.INVALID:
-                    break;
-                case Manzana.iPhone.FileTypes.LINK:
-                    break;
-                case Manzana.iPhone.FileTypes.MODULE:
-                    break;
-                case Manzana.iPhone.FileTypes.NOT_FOUND:
-                    break;
-                case Manzana.iPhone.FileTypes.UNIXEXEC:
-                    break;
-            }
-            return retVal;
+            return fileType == Manzana.iPhone.FileTypes.DIRECTORY ? FileAttributes.Directory : FileAttributes.Normal;
         }
 
         /// <summary>
